The sales result types hold a tree of stores with per-date totals and tickets, but sales arrive as flat rows that each carry their own store and date. Nothing in the model turns one shape into the other, so every producer has to repeat the grouping, the summing and the treatment of cancelled sales. We want both results to accept flat rows and arrange them by store and calendar day. Cancelled sales must stay out of the totals but remain among the daily tickets with their flags. Existing members, defaults and the serialized shape must not change.

The model describes two shapes for the same information. SaleItem and SaleTicketItem are flat and carry StoreCode and SaleDate on every row, while Store holds a list of StoreItem totals and a list of StoreTicket groups. The header comment explains both shapes, yet no code connects them. A result starts with an empty Stores list, and the only behaviour it offers is AddError. Whoever has flat rows and needs a result must write the grouping by hand.

That is more than an inconvenience, because the grouping contains decisions. Somebody has to choose whether two sales on the same day at different hours belong together, whether a cancelled sale counts, and what happens to a row with no date. The API stub already makes these choices inline: it groups by the date part and leaves cancelled sales out of the per-date totals. Any other producer has to reach the same answers independently, and a difference would surface as totals that disagree, with no error at all.

I want those rules to live beside the types they describe. Store is the natural home for the per-date work, since it owns both the StoreItem and StoreTicket lists. The two results own the list of stores, so they are the natural entry points: AddSales on DtoTotalSalesResult takes SaleItem rows, and AddTickets on DtoTotalSalesDailyResult takes SaleTicketItem rows. Each walks its rows, finds the store and hands the row over.

An alternative is a separate converter that takes rows and returns a finished list of stores. I prefer methods on the existing types because AddError already sets the pattern of filling a result step by step, and because a producer may read its rows in batches. With an accumulating method, a second batch lands in the same stores and dates as the first. The consequence is that passing the same rows twice counts them twice, which is ordinary behaviour for something that adds.

Both results need the same lookup of a store by code, and they share it through an internal static GetOrAdd on Store. Putting it in their common base, GalritecApiResult, would be wrong, since the request types derive from that base too and have no list of stores. Keeping the helper internal avoids offering callers a way to edit arbitrary lists. The match on StoreCode is exact, so "01" and "1" remain different stores; I see no ground for normalising codes here.

Dates need more care. SaleDate is a nullable DateTime and can hold a time of day, so comparing it raw would produce one entry per sale instead of one per day. I reduce it with the null-conditional Date and compare the results. A row without a date yields null, and two null values compare equal, so undated rows gather in a single entry whose SaleDate is null. Throwing would reject a value that the type openly allows, and dropping the row would hide money from the totals.

Take three SaleItem rows for store "01" on 5 March 2024: one at 09:15 with TotalSale 10, one at 18:40 with TotalSale 5, and a cancelled one with TotalSale 8. Today a DtoTotalSalesResult has nothing that accepts them; its Stores list stays empty while Result still says true, until the caller assembles the tree itself. With AddSales, Stores holds one Store with code "01", and that has one StoreItem dated 5 March at midnight with TotalSale 15. The cancelled 8 appears nowhere in the figures.

The same day seen as SaleTicketItem rows should come out differently. There each ticket is an individual record with its own Cancel, Confirmed and Pending flags, and a reader of the daily list presumably wants to know that a ticket was cancelled. So AddTicket does not filter. The same three sales give one StoreTicket for 5 March with three StoreTicketItem entries in arrival order, the third with Cancel true and its TotalSale still 8. The asymmetry is deliberate, and I state it in the comments so that nobody later tidies it away.

One case follows from the order of operations. The store is located before the cancelled check, so a store whose only rows are cancelled still receives an entry, with an empty StoreItem list. I think that is the better outcome: the store was present in the input and sold nothing that counts, which differs from the store being absent. The stub's grouping, which filters inside each store, leads to the same picture.

StoreItem sums five figures: quantity, subtotal and total for sales, then quantity and total for Devol. Those are the ones it shares with SaleItem. The payment-side values on SaleItem, such as Desconto and ValorTroca, have no counterpart in StoreItem, so they do not travel into the tree. Giving StoreItem extra properties for them would alter what is serialized, and clients probably depend on that shape.

For the same reason everything I introduce is a method and not a computed property. A public getter that summed the list would probably start to appear in the payload, whereas serializers normally ignore methods. Existing object initializers and loops over StoreItem keep compiling, because no property or constructor is touched. Result and Message are also left alone by the new calls: arranging rows is neither a success nor a failure, and AddError remains the one place that clears Result.

The ticket copy goes into SaleTicketItem as ToStoreTicketItem, next to the properties it reads. It leaves out StoreCode and SaleDate, since the enclosing Store and StoreTicket supply them. The time of day is therefore lost when a ticket enters the tree, because the group holds only the day and the ticket item has no date of its own. That limit belongs to the tree as designed, not to the conversion.

Lookups use List.Find, so no further using directive is necessary and entries keep the order in which they first appear. The cost is a linear search through stores and then dates for each row. Requests cover some stores over a period, so these lists are probably short; a dictionary would have to be kept in step with publicly settable lists, which is a poor bargain. Those setters also allow null, as the comment on Store admits, and a null list would fail on first use here just as it does for anyone looping over it.

A test should pin the two same-day rows with different hours merging into one total of 15, the cancelled row missing from that total, and the same row present among the daily tickets with its flag set. It should also cover two stores sharing a date, two undated rows sharing one entry, a store with only cancelled sales keeping an empty entry, and two successive AddSales calls accumulating. Finally, after AddError, adding rows should leave Result false and Message intact.

@@ -2,7 +2,9 @@
  * Sales totals come in two shapes. Flat rows (SaleItem, SaleTicketItem) each carry their own store
  * and date, while a tree has Store holding per-date StoreItem totals and StoreTicket groups of
  * StoreTicketItem. Request types take stores and dates as strings. Result types start with an
- * empty Stores list and Result true, and AddError appends to Message and clears Result.
+ * empty Stores list and Result true, and AddError appends to Message and clears Result. They also
+ * build the tree from flat rows: AddSales sums SaleItem rows per store and day, and AddTickets
+ * files each SaleTicketItem under its store and day.
  */
 namespace Galritec.Cloud.Model.Model.Sale
 {
@@ -35,7 +37,7 @@
         public decimal Desconto { get; set; }           // Desconto pontual no cupom (por item)
         public decimal ValorTroca { get; set; }         // produto do cliente que foi trocado na loja
         public decimal DescontoPgto { get; set; }
-        public bool Cancel { get; set; }                // Se está cancelado
+        public bool Cancel { get; set; }                // Se está cancelado (não entra nos totais por data)
     }
 
     /// <summary>
@@ -56,11 +58,32 @@
         public bool Pending { get; set; }
         public bool Cancel { get; set; }
         public bool Imported { get; set; }  // Se foi enviado pelo cliente
+
+        /// <summary>
+        /// Copies the row without StoreCode and SaleDate, which Store and StoreTicket hold.
+        /// </summary>
+        public StoreTicketItem ToStoreTicketItem()
+        {
+            return new StoreTicketItem
+            {
+                SaleNumber = this.SaleNumber,
+                TotalQuantitySale = this.TotalQuantitySale,
+                SubtotalSale = this.SubtotalSale,
+                TotalSale = this.TotalSale,
+                TotalQuantityDevol = this.TotalQuantityDevol,
+                TotalDevol = this.TotalDevol,
+                Confirmed = this.Confirmed,
+                Pending = this.Pending,
+                Cancel = this.Cancel,
+                Imported = this.Imported
+            };
+        }
     }
 
     /// <summary>
     /// The constructor creates both lists, so a new Store never starts with null collections,
-    /// though the public setters can still replace them with null.
+    /// though the public setters can still replace them with null. AddSale and AddTicket keep one
+    /// entry per calendar day, in the order the days first appear.
     /// </summary>
     public class Store
     {
@@ -73,6 +96,60 @@
         public string StoreCode { get; set; }
         public List<StoreItem> StoreItem { get; set; }
         public List<StoreTicket> StoreTicket { get; set; }
+
+        /// <summary>
+        /// Finds the entry whose StoreCode equals storeCode, or appends a new one.
+        /// </summary>
+        internal static Store GetOrAdd(List<Store> stores, string storeCode)
+        {
+            var store = stores.Find(it => it.StoreCode == storeCode);
+            if (store == null)
+            {
+                store = new Store { StoreCode = storeCode };
+                stores.Add(store);
+            }
+
+            return store;
+        }
+
+        /// <summary>
+        /// Adds the sale to the totals of its day, ignoring the time. A cancelled sale changes
+        /// nothing. Sales without a date share one entry whose SaleDate is null.
+        /// </summary>
+        public void AddSale(SaleItem sale)
+        {
+            if (sale.Cancel)
+            {
+                return;
+            }
+
+            var date = sale.SaleDate?.Date;
+            var item = this.StoreItem.Find(it => it.SaleDate == date);
+            if (item == null)
+            {
+                item = new StoreItem { SaleDate = date };
+                this.StoreItem.Add(item);
+            }
+
+            item.AddSale(sale);
+        }
+
+        /// <summary>
+        /// Files the ticket under its day, with dates treated as in AddSale. Cancelled tickets are
+        /// kept, with their Cancel flag.
+        /// </summary>
+        public void AddTicket(SaleTicketItem ticket)
+        {
+            var date = ticket.SaleDate?.Date;
+            var group = this.StoreTicket.Find(it => it.SaleDate == date);
+            if (group == null)
+            {
+                group = new StoreTicket { SaleDate = date };
+                this.StoreTicket.Add(group);
+            }
+
+            group.AddTicket(ticket);
+        }
     }
 
     /// <summary>
@@ -87,6 +164,19 @@
         public decimal TotalSale { get; set; }
         public decimal TotalQuantityDevol { get; set; }
         public decimal TotalDevol { get; set; }
+
+        /// <summary>
+        /// Sums the sale into these totals. It checks neither SaleDate nor Cancel; Store.AddSale
+        /// does that before calling it.
+        /// </summary>
+        internal void AddSale(SaleItem sale)
+        {
+            this.TotalQuantitySale += sale.TotalQuantitySale;
+            this.SubtotalSale += sale.SubtotalSale;
+            this.TotalSale += sale.TotalSale;
+            this.TotalQuantityDevol += sale.TotalQuantityDevol;
+            this.TotalDevol += sale.TotalDevol;
+        }
     }
 
     /// <summary>
@@ -102,6 +192,14 @@
 
         public DateTime? SaleDate { get; set; }
         public List<StoreTicketItem> StoreTicketItem { get; set; }
+
+        /// <summary>
+        /// Appends the ticket without checking its date; Store.AddTicket picks the right group.
+        /// </summary>
+        internal void AddTicket(SaleTicketItem ticket)
+        {
+            this.StoreTicketItem.Add(ticket.ToStoreTicketItem());
+        }
     }
 
     public class StoreTicketItem
@@ -137,7 +235,7 @@
 
     /// <summary>
     /// Starts with an empty Stores list and Result set to true, so a result reports success unless
-    /// AddError runs.
+    /// AddError runs. AddSales fills the StoreItem totals of each Store and leaves StoreTicket alone.
     /// </summary>
     public class DtoTotalSalesResult : GalritecApiResult
     {
@@ -149,6 +247,19 @@
         }
 
         public List<Store> Stores { get; set; }
+
+        /// <summary>
+        /// Adds each row to the totals of its store and day, on top of what Stores already holds.
+        /// A store whose rows are all cancelled still gets an entry, with no totals. Result and
+        /// Message are not touched.
+        /// </summary>
+        public void AddSales(IEnumerable<SaleItem> sales)
+        {
+            foreach (var sale in sales)
+            {
+                Store.GetOrAdd(this.Stores, sale.StoreCode).AddSale(sale);
+            }
+        }
 
         /// <summary>
         /// Appends msg to Message, adding a CRLF first only when IsNullOrEmpty is false for the
@@ -182,7 +293,8 @@
 
     /// <summary>
     /// Same constructor defaults and AddError behavior as DtoTotalSalesResult, with the code
-    /// repeated rather than shared.
+    /// repeated rather than shared. AddTickets fills the StoreTicket groups of each Store and leaves
+    /// StoreItem alone.
     /// </summary>
     public class DtoTotalSalesDailyResult : GalritecApiResult
     {
@@ -194,6 +306,18 @@
         }
 
         public List<Store> Stores { get; set; }
+
+        /// <summary>
+        /// Files each row under its store and day, after what Stores already holds. Cancelled
+        /// tickets are included. Result and Message are not touched.
+        /// </summary>
+        public void AddTickets(IEnumerable<SaleTicketItem> tickets)
+        {
+            foreach (var ticket in tickets)
+            {
+                Store.GetOrAdd(this.Stores, ticket.StoreCode).AddTicket(ticket);
+            }
+        }
 
         public void AddError(string msg)
         {
